The location column of the annunciator grid cannot be trusted to match what is saved. A typed space is swallowed, so "Room 12" becomes "Room12", although the same text is accepted when pasted. Text with a forbidden character is refused, yet it stays on screen and marks the panel as changed. An emptied location still keeps its old value in the record. Spaces should be typeable, except at the very start of the box. Refused text should give way to the stored location without marking a change, and emptying a location should really clear it.

The location column is the only free text the user types here, and it passes through two separate filters. txtEditLocation_KeyPress looks at each keystroke, and grdViewACS_CellValueChanged runs inputChecker over the whole value once the cell is committed. The two disagree with each other, and the second one leaves the grid and the record out of step when it refuses something. Both faults concern the same promise, namely that the location on screen is the location that is stored, so I want to fix them together.

The typing filter is the simpler fault. Its condition marks a key as handled when the key is neither a letter, a digit nor a control character, or when it is whitespace. A space meets both halves, so it never reaches the text box. A user who types "Room 12" therefore sees and stores "Room12". inputChecker accepts whitespace that is not a control character, so "Room 12" arriving through the clipboard is stored with its space. Nothing in the data requires the typed form to be poorer than the pasted one.

The refusal at commit is the more harmful fault. Suppose the stored location is "Lobby" and the user pastes "Hall#2" over it. The handler first raises boolDataChange or boolValueUpdated, unless the panel is loading. Only afterwards does it reach the location branch, where inputChecker returns -1. The cell is then selected and the handler returns, so the grid goes on showing "Hall#2", the list entry still holds "Lobby", and the panel counts as changed although nothing was stored.

Clearing a location fails more quietly. An emptied text cell in a DataGridView carries a null value, so Value.ToString() throws inside the location branch and the handler's catch swallows the exception. With "Lobby" stored, the user sees an empty cell, but the entry keeps "Lobby" and the dirty flag is already raised. The old location would come back whenever the grid is filled from that record again.

For refused text I put the stored location back into the cell. Cancelling in a CellValidating handler would keep the user's text available for correction, but it holds the focus in the cell until the text is fixed or abandoned, which is awkward on a control that is one page among others. The present code lets the user move on after a refusal, and I want to keep that. The price is that the refused text is lost, which seems acceptable for a field limited to 30 characters.

The order of work in grdViewACS_CellValueChanged matters. The location check has to run before the dirty flag is raised, otherwise a refused paste still marks the panel as changed. I move the check to the top of the try block and restrict it to the location column. The other columns continue straight to the flag and then to their name comparisons as they do now. Accepted locations also raise the flag first and are stored second, in the same order as today.

Writing the stored value back from inside the handler changes the cell again, so CellValueChanged fires a second time. Without protection, that nested call would raise the dirty flag and undo half the benefit. It could also run inputChecker again on a stored value that is itself refused. A field called bIsRestoringLocation is true only during that write, and the handler returns at once when it sees it. restoreLocation resets the field in a finally block, so an exception from the list lookup cannot leave the grid ignoring later edits.

restoreLocation has to choose between SystemInformation.objFacp and PanelConfigutaion.udtFACPForDataPopulation with the same bIsAddressable test that the storing branch uses. I keep the two assignments written out, as the rest of the handler does, and avoid fetching an entry into a shared variable. The conventional side needs its cast to RecordOfCompletion and the addressable side does not, so I have no proof that the two entry types are the same. The method also selects the cell, as the refusal does today.

For the emptied cell, Convert.ToString on a null object returns an empty string. The check at the top and the storing branch both use it, inputChecker finds no characters in an empty string and returns 0, and the entry receives "". I limit this to the location column. A null in the description, local or remote, or type column still ends in the catch as it does now, because an empty choice there is a different question from removing a free text.

To stop the filters drifting apart again, I give them one shared test, isLocationChar, which accepts letters, digits and whitespace that is not a control character. In inputChecker it replaces a condition with exactly the same meaning: a character failed there when it was neither letter, digit nor whitespace, or when it was a control character. The exemption for code 92 stays beneath it, so the set of committed values that pass does not change. "Room 12" still returns 0, and '#' still fails.

The keystroke filter needs a little more than the shared test. Backspace and the clipboard keys arrive as control characters and must keep passing, while a tab or a carriage return is both a control character and whitespace and must stay blocked. I therefore let a control character through only when it is not whitespace. The backslash remains blocked while typing, as the existing comment there says, although inputChecker accepts it. Records may already contain one, so I do not tighten the commit rule, and I see no reason to widen the typing rule.

Allowing spaces opens one small gap, because a user could now press the space bar in an empty box and produce a location that looks blank but is not. I drop a space when the text box's SelectionStart is 0. In "Room 12" the space is typed at position 4, so it passes. This is only a help while typing: a pasted value with leading spaces is still accepted at commit as it is today, and I do not trim it, because trimming could silently alter saved text.

Loading deserves a check, since SystemInformation passes its own objFacp to fillControlsAddr and the cell writes made by a fill probably reach the same handler. If a saved location contains a forbidden character, the check refuses it as before, and restoreLocation then writes the value already held by the record. When the filled panel and the target panel are the same object, that value equals the cell's own, so the text on screen stays. Whether the conventional page always fills from udtFACPForDataPopulation still has to be confirmed.

Tests should pin down both targets. With "Lobby" stored and no loading in progress, setting the cell to "Hall#2" must leave "Lobby" in the cell and in the entry, with the dirty flag still false, though inputChecker's dialog needs handling in an automated run. Setting the cell to null must store "" and raise the flag, and "Room 12" must be stored unchanged. For the keystroke filter, a space at position 4, 'a' and Backspace must pass, while a space at position 0, '-', a tab and a backslash must be marked as handled.

@@ -6,7 +6,8 @@
  * edits are written and which help file opens. After loading, every cell change is copied back
  * into the matching list entry of either SystemInformation.objFacp or
  * PanelConfigutaion.udtFACPForDataPopulation. Location text is filtered while typing and checked
- * again when committed, and two resolution helpers rescale the control against a fixed base screen
+ * again when committed, where a rejected location gives way to the stored one, and two resolution
+ * helpers rescale the control against a fixed base screen
  * size.
  */
 using System;
@@ -53,6 +54,15 @@
         /// edits before any fill go to the addressable target.
         /// </summary>
         private bool bIsAddressable = true;
+        /// <summary>
+        /// Index of the location column, the only one whose text is checked before it is stored.
+        /// </summary>
+        private const int nLocationColumn = 3;
+        /// <summary>
+        /// True only while restoreLocation writes the stored location back into its cell, so that
+        /// grdViewACS_CellValueChanged does not treat that write as an edit.
+        /// </summary>
+        private bool bIsRestoringLocation = false;
 
         public uctrlNFPAAnnunciators()
         {
@@ -464,12 +474,24 @@
         {
             // Copies the changed cell into the same-index list entry of the target chosen by
             // bIsAddressable: SystemInformation.objFacp for addressable panels,
-            // PanelConfigutaion.udtFACPForDataPopulation for conventional ones. The matching dirty
-            // flag is raised first, unless that side's loading flag is set. Columns are matched by
-            // comparing names with those of columns 0 to 3, and a null cell value makes ToString
-            // throw into the catch, leaving the entry unchanged.
-            try
-            {
+            // PanelConfigutaion.udtFACPForDataPopulation for conventional ones. A rejected location
+            // is replaced by the stored one and goes no further. Otherwise the matching dirty flag
+            // is raised first, unless that side's loading flag is set. Columns are matched by
+            // comparing names with those of columns 0 to 3. A null cell value clears a location; in
+            // the other columns it makes ToString throw into the catch, leaving the entry unchanged.
+            try
+            {
+                // The write made by restoreLocation is not an edit, so nothing is marked or stored.
+                if (bIsRestoringLocation)
+                    return;
+
+                /// To validate the input while valueChanged in the loction text box
+                if (e.ColumnIndex == nLocationColumn &&
+                    inputChecker(Convert.ToString(grdViewACS[e.ColumnIndex, e.RowIndex].Value)) == -1)
+                {
+                    restoreLocation(e.RowIndex);
+                    return;
+                }
                 //On change in the cell data of grid, this one will make flag change.
                 if (bIsAddressable)
                 {
@@ -522,24 +544,16 @@
                 }
                 else if (grdViewACS.Columns[e.ColumnIndex].Name == grdViewACS.Columns[3].Name.ToString())
                 {
-                    /// To validate the input while valueChanged in the loction text box
-                    int iRetValue = inputChecker(grdViewACS[e.ColumnIndex, e.RowIndex].Value.ToString());
-                    // A rejected location stays in the cell and is selected but is not stored, so
-                    // the list keeps its previous value; the dirty flag above is already set by
-                    // this point.
-                    if (iRetValue == -1)
-                    {
-                        grdViewACS[e.ColumnIndex, e.RowIndex].Selected = true;
-                        return;
-                    }
-
+                    // An emptied cell holds null, which Convert.ToString turns into an empty string,
+                    // so clearing the cell also clears the stored location.
+                    string strLocation = Convert.ToString(grdViewACS[e.ColumnIndex, e.RowIndex].Value);
                     if (bIsAddressable)
                     {
-                        SystemInformation.objFacp.recordOfCompletion.lstAnnunciatorNFPAInfn[e.RowIndex].locationOfAnn.strFeatureValue = grdViewACS[e.ColumnIndex, e.RowIndex].Value.ToString();
+                        SystemInformation.objFacp.recordOfCompletion.lstAnnunciatorNFPAInfn[e.RowIndex].locationOfAnn.strFeatureValue = strLocation;
                     }
                     else
                     {
-                        ((Honeywell.Zenvefen.NFPA.RecordOfCompletion)Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).lstAnnunciatorNFPAInfn[e.RowIndex].locationOfAnn.strFeatureValue = grdViewACS[e.ColumnIndex, e.RowIndex].Value.ToString();
+                        ((Honeywell.Zenvefen.NFPA.RecordOfCompletion)Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).lstAnnunciatorNFPAInfn[e.RowIndex].locationOfAnn.strFeatureValue = strLocation;
                     }
                 }
             }
@@ -565,7 +579,7 @@
                 iSize = chOld.Length;
                 for (iSize = chOld.Length, iCount = 0; iCount < iSize; iCount++)
                 {
-                    if (!char.IsLetterOrDigit(chOld[iCount]) && !char.IsWhiteSpace(chOld[iCount]) || char.IsControl(chOld[iCount]))
+                    if (!isLocationChar(chOld[iCount]))
                     {
                         int i = (int)chOld[iCount];
                         if (i != 92)
@@ -578,6 +592,41 @@
                 return 0;
             }
             catch (Exception) { return -1; }
+        }
+        /// <summary>
+        /// Tells whether a character is a letter, a digit or whitespace that is not a control
+        /// character. Both the typing filter and inputChecker use it.
+        /// </summary>
+        /// <param name="chInput"></param>
+        /// <returns></returns>
+        private static bool isLocationChar(char chInput)
+        {
+            return (char.IsLetterOrDigit(chInput) || char.IsWhiteSpace(chInput)) && !char.IsControl(chInput);
+        }
+        /// <summary>
+        /// This function puts the stored location back into the grid after a rejected entry and
+        /// selects the cell.
+        /// </summary>
+        /// <param name="iRow"></param>
+        private void restoreLocation(int iRow)
+        {
+            try
+            {
+                bIsRestoringLocation = true;
+                if (bIsAddressable)
+                {
+                    grdViewACS[nLocationColumn, iRow].Value = SystemInformation.objFacp.recordOfCompletion.lstAnnunciatorNFPAInfn[iRow].locationOfAnn.strFeatureValue;
+                }
+                else
+                {
+                    grdViewACS[nLocationColumn, iRow].Value = ((Honeywell.Zenvefen.NFPA.RecordOfCompletion)Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).lstAnnunciatorNFPAInfn[iRow].locationOfAnn.strFeatureValue;
+                }
+                grdViewACS[nLocationColumn, iRow].Selected = true;
+            }
+            finally
+            {
+                bIsRestoringLocation = false;
+            }
         }
 
         private void grdViewACS_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -682,7 +731,7 @@
             // Only the location column, index 3, is a text box column, so the cast yields a
             // TextBox there. The editing box is limited to 30 characters and gets
             // txtEditLocation_KeyPress to filter keys as they are typed.
-            if (grdViewACS.CurrentCell.ColumnIndex == 3) //Desired Column
+            if (grdViewACS.CurrentCell.ColumnIndex == nLocationColumn) //Desired Column
             {
                 TextBox tb = e.Control as TextBox;
                 tb.MaxLength = 30;
@@ -693,19 +742,27 @@
         }
 
         /// <summary>
-        /// Drops a keystroke that is whitespace, or that is neither a letter, digit nor control
-        /// character. For example, 'a' and '7' pass, a space or '-' is dropped, and Backspace
-        /// passes as a control character. Spaces are therefore blocked while typing even though
-        /// inputChecker accepts them in a committed value.
+        /// Drops a keystroke that isLocationChar rejects, unless it is a control character other
+        /// than whitespace, and drops a space typed at the very start of the box. For example, 'a',
+        /// Backspace and the space in "Room 12" pass, while '-' and a tab are dropped. A backslash
+        /// is dropped here even though inputChecker accepts it in a committed value.
         /// </summary>
         private void txtEditLocation_KeyPress(object sender, KeyPressEventArgs e)
         {
             /// To validate the input while typing is going on in the loction text box
-            if ((!char.IsLetterOrDigit(e.KeyChar) && !char.IsControl(e.KeyChar)) || char.IsWhiteSpace(e.KeyChar))
+            bool blnControlKey = char.IsControl(e.KeyChar) && !char.IsWhiteSpace(e.KeyChar);
+            if (!isLocationChar(e.KeyChar) && !blnControlKey)
             {
                 /// '\' is not allowed.
                 e.Handled = true;
             }
+            else if (char.IsWhiteSpace(e.KeyChar))
+            {
+                // A leading space would give a location that only looks empty.
+                TextBox tb = sender as TextBox;
+                if (tb != null && tb.SelectionStart == 0)
+                    e.Handled = true;
+            }
         }
     }
 }//EOF
